The search for a questionnaire item by fixed id can return the wrong item when several items share that id. If one branch of the tree holds several matches that the subject id cannot tell apart, they silently drop out, and a lone match from another branch is returned although the id does not point to it either. A short subject id without a case object part can even end the search with an exception. The result should depend only on the matches, not on their nesting. When a non-empty subject id singles out none of several matches, no item should be returned.

The search in ermittleItemMitFixedId is recursive, and each nested call does two jobs at once. It gathers the matches below one item, and it also decides between them before handing anything back. The caller level therefore receives at most one item per subtree, or null, and it cannot tell whether null means that nothing was there or that several things were there and none could be chosen.

That lost distinction is the cause of the wrong result. Each of the three places that descend into item1 only adds the nested result when it is not null. An ambiguous subtree thus looks exactly like an empty one. If one other subtree then contributes a single match, the outer level counts one candidate and returns it without ever comparing it with the subject id.

Take a top level with two items. The first has two children with the wanted fixed id, in groups "1" and "2", the second has one such child in group "4", and none of them has a caseObj. With the subject id "Frage_3", the nested call for the first item finds no group containing "3". The fallback finds no "caseObj" in the id either, takes the text from index 6, which is again "3", matches nothing and gives null. The second item yields its only child, so the search returns the item in group "4". Put the same three children side by side in one list and the answer today is null.

With the new lines all three children land in one list before any choice is made. No group contains "3", the id has no case object part, and the result is null in both layouts. The same holds for an id with no underscore at all, such as "Frage3": today the nested arrangement gives the lone item from the second subtree, afterwards it gives null, as the comment at the last branch already promises for several matches.

The second weakness sits in the fallback on the case object. It adds 7 to the result of IndexOf("caseObj") without asking whether the text was found. When it is absent, IndexOf gives -1 and the Substring starts at index 6, a position that has nothing to do with the id's structure. Whatever stands there is then looked up in caseObj as if it were a case object number.

For a short id this is worse than a meaningless comparison. With "A_1" and two candidates that have no group, the fallback calls Substring(6) on a text of length 3, which throws an ArgumentOutOfRangeException. Under the new lines the missing marker is recognised first and the search gives null. I want both corrections together, because each concerns what happens when the subject id cannot single out one of several matches.

The way I choose is to separate collecting from choosing. ermittleItemMitFixedId keeps its name, its parameters and its return type, creates the list, has it filled across the whole tree and then makes the choice once. I considered letting the nested calls report ambiguity through an additional flag or an exception, but then every level would have to pass that state upwards and still choose from a partial view. A complete list carries the information by itself.

I leave the three branches of the loop as they are instead of folding them into one condition. An empty person name still turns the filter off for all nested levels, and an item of another person is still skipped while its children are searched. Whether an unnamed child below another person's item should count for the requested person is a separate question, and I do not want to settle it in passing. In each branch only the descent changes: it fills the shared list and no longer inspects a returned item.

The order of the candidates matters, because several steps take the first one that fits. The collector walks depth first and appends in the order of the lists, so the first element is the same item that today's search reaches first. An empty subject id therefore keeps returning exactly that item. This is important, since the screen processing calls the search both with the technical id and with an empty one.

For ids that do identify something, the outcome also stays. If a candidate has a fitting group, today its subtree passes the first such candidate up, and the outer level again prefers the first group match, which is the first one in the complete list as well. If only the case object fits, the same reasoning applies to candidates whose consistent is "false". For example, "x_caseObj12" still looks for "12" in caseObj once no group has matched.

What a caller can notice is therefore limited. In the nested case it now gets null where it previously got an item the id did not identify. It gets null in place of an exception for a short id without the marker. And an id without the marker no longer hits a caseObj by chance through the text from index 6. Null is already the answer when nothing matches, so the screen processing probably copes with it, but I would still check that place before relying on it.

I do not tighten the comparison itself. The lookup still uses Contains on group and caseObj, so a loosely matching value remains possible. Making it stricter would require knowing how those values are built by the service behind them, and a wrong guess would lose items that are found correctly today. The fix works without that knowledge.

The comments have to follow. The summary currently says that each nested call returns at most one item and that each subtree adds at most one candidate, which is no longer true. The remark about index 6 disappears along with the behaviour it describes. The file header should also state that all matches in the tree are narrowed together and that a non-empty id pointing to none of several gives no item.

A test should pin down the nested and the flat arrangement of the same three candidates and expect null for "Frage_3" in both. It should expect null for "A_1" with two candidates that have no group. Beside these belong the cases that must not move: a single match deep in the tree is returned whatever the subject id says, an empty id gives the first match in depth first order, "Frage_3" finds a candidate in group "3" even if it lies in the last subtree, and "x_caseObj12" finds the candidate with caseObj "12" and consistent "false". As the method is private, such a test probably has to go through the screen processing or through reflection.

@@ -4,7 +4,8 @@
  * ids to a category and technical ids to a case object, and exposes two static flags and a system
  * id read from configuration. It returns a person's risk check, adding a new one to the person
  * when none exists. It also searches nested item lists for an item by fixed id, filtered by person
- * name and narrowed by a subject id when several items match.
+ * name. When several items match anywhere in the tree, they are narrowed together by a subject
+ * id. A non-empty subject id that singles out none of several matches gives no item.
  */
 namespace SYRIVO.Net.BL.AntragLeben
 {
@@ -213,16 +214,34 @@
 
 
         /// <summary>
-        /// Collects every item whose fixedID matches, searching depth first. A matching item's own
-        /// children are not searched further. Each nested call returns at most one item, so each
-        /// subtree adds at most one candidate. Zero candidates give null and one gives that item.
-        /// Two or more are narrowed using the subject id.
-        /// </summary>
+        /// Searches the whole tree for an item by fixed id. The matches of all levels are collected
+        /// first and the choice between them is made only once, so the result does not depend on
+        /// how the matches are spread over the subtrees. Zero candidates give null and one gives
+        /// that item. Two or more are narrowed using the subject id.
+        /// </summary>
+        /// <param name="_itemListe">Items of the top level, their children are searched as well</param>
+        /// <param name="_fixedID">Fixed id the item must have</param>
+        /// <param name="_fachlicheID">Subject id used to choose between several matches</param>
+        /// <param name="_vpName">Person name to filter by, empty for no filter</param>
         private static item ermittleItemMitFixedId(List<item> _itemListe, string _fixedID, string _fachlicheID, string _vpName)
         {
-            item Rückgabe = null;
             List<item> gefundeneItems = new List<item>();
-
+            sammleItemsMitFixedId(_itemListe, _fixedID, _vpName, gefundeneItems);
+
+            return waehleItemNachFachlicherID(gefundeneItems, _fachlicheID);
+        }
+
+        /// <summary>
+        /// Adds every item whose fixedID matches to the given list, searching depth first. A
+        /// matching item's own children are not searched further. Nothing is chosen or dropped
+        /// here, so several matches within one subtree all stay candidates.
+        /// </summary>
+        /// <param name="_itemListe">Items of the current level</param>
+        /// <param name="_fixedID">Fixed id the items must have</param>
+        /// <param name="_vpName">Person name to filter by, empty for no filter</param>
+        /// <param name="gefundeneItems">List that receives the matches of all levels</param>
+        private static void sammleItemsMitFixedId(List<item> _itemListe, string _fixedID, string _vpName, List<item> gefundeneItems)
+        {
             foreach (item _item in _itemListe)
             {
                 // An empty person name turns off the person filter, and the empty name is passed
@@ -235,11 +254,7 @@
                     }
                     else
                     {
-                        Rückgabe = ermittleItemMitFixedId(_item.item1, _fixedID, _fachlicheID, "");
-                        if (Rückgabe != null)
-                        {
-                            gefundeneItems.Add(Rückgabe);
-                        }
+                        sammleItemsMitFixedId(_item.item1, _fixedID, "", gefundeneItems);
                     }
                 }
                 else if (_item.personName == null || _item.personName.Length == 0 || _item.personName == _vpName)
@@ -251,11 +266,7 @@
                     }
                     else
                     {
-                        Rückgabe = ermittleItemMitFixedId(_item.item1, _fixedID, _fachlicheID, _vpName);
-                        if (Rückgabe != null)
-                        {
-                            gefundeneItems.Add(Rückgabe);
-                        }
+                        sammleItemsMitFixedId(_item.item1, _fixedID, _vpName, gefundeneItems);
                     }
 
                 }
@@ -263,14 +274,21 @@
                 {
                     // An item of another person cannot match itself, but its children are still
                     // searched.
-                    Rückgabe = ermittleItemMitFixedId(_item.item1, _fixedID, _fachlicheID, _vpName);
-                    if (Rückgabe != null)
-                    {
-                        gefundeneItems.Add(Rückgabe);
-                    }
-                }
-            }
-
+                    sammleItemsMitFixedId(_item.item1, _fixedID, _vpName, gefundeneItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses one item from all matches of the tree. A single match is returned whatever the
+        /// subject id says. Several matches are narrowed by group first and then by case object.
+        /// An empty subject id gives the first match. Any other subject id that singles out none
+        /// of several matches gives null.
+        /// </summary>
+        /// <param name="gefundeneItems">Matches of all levels in depth first order</param>
+        /// <param name="_fachlicheID">Subject id used to choose between several matches</param>
+        private static item waehleItemNachFachlicherID(List<item> gefundeneItems, string _fachlicheID)
+        {
             if (gefundeneItems.Count == 0)
             {
                 return null;
@@ -281,8 +299,9 @@
             }
             else
             {
-                // Example: for "Frage_3", pos is 5 and test is "3", so the first candidate whose
-                // group contains "3" is returned.
+                // The candidates come from the whole tree, in depth first order. Example: for
+                // "Frage_3", pos is 5 and test is "3", so the first candidate whose group
+                // contains "3" is returned.
                 int pos = _fachlicheID.LastIndexOf("_");
                 if (pos > 0)
                 {
@@ -294,11 +313,18 @@
                     }
                     else
                     {
+                        // Without "caseObj" the subject id names no case object, so nothing is
+                        // left to tell the candidates apart.
+                        int posCaseObj = _fachlicheID.IndexOf("caseObj");
+                        if (posCaseObj < 0)
+                        {
+                            return null;
+                        }
+
                         // This takes the text after "caseObj" (7 characters), so "x_caseObj12"
-                        // gives "12". If "caseObj" is absent, IndexOf gives -1 and the text from
-                        // index 6 is used. Only a candidate with consistent "false" is accepted,
+                        // gives "12". Only a candidate with consistent "false" is accepted,
                         // otherwise the result is null.
-                        test = _fachlicheID.Substring(_fachlicheID.IndexOf("caseObj") + 7);
+                        test = _fachlicheID.Substring(posCaseObj + 7);
                         return gefundeneItems.Where(_i => _i.caseObj != null && _i.caseObj.Contains(test) && _i.consistent == "false").FirstOrDefault();
                     }
                 }
@@ -310,7 +336,8 @@
                 else
                 {
                     // A subject id with no underscore, or only one at index 0, cannot narrow the
-                    // candidates, so several matches give null.
+                    // candidates, so several matches give null, no matter whether they lie in one
+                    // subtree or in different ones.
                     return null;
                 }
             }
